When a financial year has been soft-deleted and someone adds it again with the same text and year, saving creates a second record under a new id, and the old one stays behind inactive. Adding such a year again should bring the deleted record back under its original id, so that anything still pointing at it stays connected. Where several deleted records match, the most recently modified should return.

SaveFinancialYear decides between insert and update purely by id. Once checkExist comes back null, it looks up FinancialYearMasters by the FinancialYearId it was given, and isNew is true whenever that lookup finds nothing. Someone adding a year normally has no id to pass, so the lookup misses and a fresh FinancialYearMaster is built. A soft-deleted row with the same text and year plays no part in that decision. The result is two rows for one year, and whatever still refers to the old id is cut off from the active one.

The save path already knows how to revive a row: IsActive is set to true regardless of whether the record is new, and the comment beside it says that updating a soft-deleted year by its id restores it. All that is missing is finding the row when the caller does not know its id. So I want a second lookup, by text and year among inactive rows, that runs only when the id lookup returns null. If it finds something, isNew becomes false and the rest of the method treats the record as an ordinary update. I prefer this to refusing the save with a message, because a user who sees only active years would have no obvious way to reach the deleted one.

Take an inactive row with id A, text "2023-24" and some Year, and a save with Guid.Empty, the same text and the same Year. Under the present lines the id lookup gives null, isNew is true, and result.Id is a newly generated GUID while A stays inactive. Under the new lines the second lookup returns A, isNew is false, A becomes active and result.Id is A as a string. If the text is "2024-25" and no inactive row carries it, both lookups give null and a new record is inserted as it is today.

Several inactive rows may already share the same text and year, since the present behaviour can produce them through repeated deleting and adding. Ordering by ModifiedDate descending picks the one touched last, which is probably the latest one deleted. An id that does match a row never reaches the second lookup, so renaming an existing year to the text of a deleted one still updates the row that was asked for. The helper takes the caller's context, because the entity has to be tracked by the same ERPEntities instance for SaveChanges to write it.

A test should pin down that re-adding a deleted year returns the old id and leaves the row count unchanged, that a match on text alone with a different Year still inserts, and that the latest of two deleted matches is chosen. The creation fields probably keep their old values on a restored row, which suits a record that is the same year coming back; that is worth asserting too.

@@ -155,6 +155,24 @@
         }
 
         /// <summary>
+        /// Method to find a soft-deleted Financial Year with the same text and year
+        /// </summary>
+        /// <param name="p_Context"></param>
+        /// <param name="p_FinancialYear"></param>
+        /// <returns></returns>
+        private FinancialYearMaster GetDeletedFinancialYear(ERPEntities p_Context, FinancialYear p_FinancialYear)
+        {
+            // Several deleted rows can share the same text and year, so the one that was
+            // modified last is taken.
+            return p_Context.FinancialYearMasters
+                .Where(f => f.FinancialYear == p_FinancialYear.FinancialYearText
+                    && f.Year == p_FinancialYear.Year
+                    && f.IsActive == false)
+                .OrderByDescending(f => f.ModifiedDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Method to Save Financial Year
         /// </summary>
         /// <param name="p_FinancialYear"></param>
@@ -179,9 +197,13 @@
                         .FirstOrDefault());
                     if (checkExist == null)
                     {
-                        // If the id matches no row, as with an empty or unknown id, a new record
-                        // is inserted under a freshly generated id, not the one passed in.
                         FinancialYearMaster financialYear = context.FinancialYearMasters.Where(f => f.FinancialYearID == p_FinancialYear.FinancialYearId).FirstOrDefault();
+                        // If the id matches no row, as with an empty or unknown id, a soft-deleted
+                        // year with the same text and year is brought back under its own id. Only
+                        // when there is none is a new record inserted, under a freshly generated
+                        // id, not the one passed in.
+                        if (financialYear == null)
+                            financialYear = GetDeletedFinancialYear(context, p_FinancialYear);
                         bool isNew = financialYear == null;
                         if (isNew)
                             financialYear = new FinancialYearMaster();
@@ -191,7 +213,8 @@
                             financialYear.FinancialYear = p_FinancialYear.FinancialYearText;
                             financialYear.Year = p_FinancialYear.Year;
                             // Saving always sets the record active, so updating a soft-deleted
-                            // year by its id restores it.
+                            // year by its id, or adding it again with the same text and year,
+                            // restores it.
                             financialYear.IsActive = true;
                             if (isNew)
                             {
@@ -211,7 +234,7 @@
                         context.SaveChanges();
                         result.IsSuccess = true;
                         // Id returns the stored GUID as a string, which for an insert is the newly
-                        // generated value.
+                        // generated value and for a restored year the id it had before.
                         result.Id = Convert.ToString(financialYear.FinancialYearID);
                         result.Data = true;
                     }
